Tapping a profile can act on the wrong profile, or crash, when the view model's profile collection changes without a new ConfigurationProfiles notification. The menu should always act on the profile the tapped row shows, so that apply, export or delete never hits a neighbour.

The list adapter is built from a ToList copy of ConfigurationProfiles, so the rows on screen are a snapshot. The ItemClick handler, though, indexes the live collection with e.Position. The two agree only while the collection is unchanged since the last rebuild. Besides the call in OnCreateView, the rebuild runs only when the view model raises PropertyChanged for ConfigurationProfiles. An in-place change, such as a Remove on an observable collection, probably raises CollectionChanged and not that notification. So the live collection can drift from what the user sees.

Say the list shows A, B, C and A is then removed from the collection in place. Today a tap on the row that shows B reads ConfigurationProfiles[1], which is now C. The menu would then apply, export or delete C. A tap on the row that shows C reads index 2 of a two-item collection and throws. With the change, the handler reads from the same list the adapter was built from, so row 1 gives B and row 2 gives C. The tap always matches the row, even before the next rebuild.

I could also subscribe to collection change events and rebuild on every in-place change. That would still leave a gap between the change and the posted rebuild on the main thread, and it would add a second subscription to manage across the fragment's life. Keeping the snapshot in a field and passing that same instance to the adapter is simpler and closes the gap completely. The adapter gets the same kind of list it gets today, a fresh List from ToList, so it behaves as before. A new field of type List needs System.Collections.Generic.

The field is set only in UpdateProfiles, which OnCreateView calls before any tap can happen, so the handler never sees it unset. The two comments that describe the index matching the live collection need rewriting. A test should remove a profile from the collection without raising the property notification, then tap a row and check that the command gets the profile shown in that row.

@@ -4,6 +4,7 @@
  * notifications cover the whole life of the fragment, not just its view. A tap stores the tapped
  * profile in _chosenProfile, and the popup menu's callback later passes it to the chosen command.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Android.OS;
@@ -29,6 +30,10 @@
         /// </summary>
         private ConfigurationProfileModel _chosenProfile;
         private ListView _profiles;
+        /// <summary>
+        /// The profiles the current adapter was built from, in row order.
+        /// </summary>
+        private List<ConfigurationProfileModel> _shownProfiles;
         private ManageProfilesViewModel _viewModel;
 
         protected override string Title => _viewModel?.Title;
@@ -48,9 +53,9 @@
             _profiles = root.FindViewById<ListView>(Resource.Id.profile_list);
             _profiles.ItemClick += (s, e) =>
             {
-                // The list position indexes ConfigurationProfiles directly. This matches only
-                // because the adapter is built from that same collection in the same order.
-                _chosenProfile = _viewModel.ConfigurationProfiles[e.Position];
+                // The list position indexes the snapshot the adapter was built from, so the tapped
+                // row and the chosen profile agree even if ConfigurationProfiles changed since.
+                _chosenProfile = _shownProfiles[e.Position];
                 var menu = new PopupMenu(Context, e.View);
                 menu.Inflate(Resource.Menu.profile_options_menu);
                 menu.SetOnMenuItemClickListener(this);
@@ -109,8 +114,10 @@
         private void UpdateProfiles()
         {
             // ToList copies the profiles. Later changes to the collection reach the list only
-            // after the next ConfigurationProfiles notification builds a new adapter.
-            _profiles.Adapter = new ConfigurationProfileSpinnerAdapter(Context, _viewModel.ConfigurationProfiles.ToList());
+            // after the next ConfigurationProfiles notification builds a new adapter; until then
+            // taps resolve against this same copy.
+            _shownProfiles = _viewModel.ConfigurationProfiles.ToList();
+            _profiles.Adapter = new ConfigurationProfileSpinnerAdapter(Context, _shownProfiles);
         }
     }
 }
